The two bool converters, BoolToColoreConvertor and BoolToForegroundConvertor, have their colours fixed in code. A view that wants a highlight other than magenta, or a different resting colour, needs yet another converter class, and a bool that has no value yet looks exactly like false. Let each converter declared in XAML choose its own brushes through TrueBrush, FalseBrush and NullBrush. Anything left unset must look as it does today: magenta for true, white or light gray for false and for values that are not bools, and null the same as false.

Both bool converters do the same small job: look at a bound value and hand back a brush. BoolToColoreConvertor returns Brushes.White for null, Brushes.Magenta for a boxed true and Brushes.White for everything else. BoolToForegroundConvertor makes the same test and differs only in its resting colour, a light gray built from 0xdf, 0xe4, 0xe8. In each, the colours sit inside Convert as literals, so nothing outside the class has a say in them.

That is the root of the need. The difference between the two classes is one colour, and yet it took a whole second class to express it. A view that wants an orange highlight, or a dark resting foreground, would need a third class with the same test copied again. The decision whether a value counts as true belongs in code, but which colour stands for it is a matter for the view.

The second gap is null. Each Convert checks for null first and then returns exactly what it returns for false. The branch exists, but the view cannot tell the two cases apart. For a flag that is not set yet that loses information, and since the null case is already singled out, giving it an optional brush of its own is a natural part of the same work.

I want the brushes to be ordinary public properties on the converter: TrueBrush, FalseBrush and NullBrush. A converter is normally declared as a resource, and WPF can parse a colour name or a hex value into a Brush property, so a view can declare a BoolToColoreConvertor with TrueBrush="Orange" and be done. Two declarations of the same class under different keys can then carry different colours.

The alternative the code suggests is the converter parameter, which Convert receives and does not use. I decide against it. The header comment says the bool converters hand that parameter back when converting from a bool, so it already has a meaning, and existing bindings may pass something there that is not a brush. One parameter would also have to carry up to three brushes, which means inventing a little text format. Properties have neither problem.

Since both classes need the same three properties and the same choice, I put them in a small abstract base class, BoolToBrushConvertorBase, with a SelectBrush method. Each converter still implements IValueConverter itself and keeps its name and its parameterless construction, so existing XAML declarations go on working. Convert becomes a call to SelectBrush. The only thing a converter must supply is its default for false, through DefaultFalseBrush, which also means the gray is written once and not twice. I leave the way back from a bool alone, as choosing colours does not depend on it.

Defaults need some care. I could fill the properties in a constructor, but then the gray converter would hand one brush instance to every target, where today it builds a new SolidColorBrush for each value that is not true. An unfrozen brush shared like that ties the converter to the thread that created it. So the properties start as null and the default is fetched only at the moment it is needed: DefaultFalseBrush on the gray converter builds a new brush on every read, and the white one keeps returning Brushes.White. With nothing set, callers get the same kind of object as now.

The test for true has to stay just as strict. Today the type must be exactly bool and the value true. In SelectBrush I write it as value is bool && (bool)value, which for a boxed object is the same question and is also false for null, so it can safely come first. A boxed nullable bool arrives either as a plain bool or as null, so it needs no handling of its own. The string "True" still counts as not true and gets the false brush.

Concretely, take a plain BoolToForegroundConvertor and the value null. The present lines return a new gray brush from the first branch. In the new lines the true test fails, NullBrush is null so that branch is skipped, and FalseBrush ?? DefaultFalseBrush yields a new gray brush again. Now declare a BoolToColoreConvertor with TrueBrush set to orange and NullBrush set to yellow. True gives orange, null gives yellow and false still gives white, whereas the present lines can only give magenta, white and white.

The order of fallbacks matters when only some brushes are set. If a view sets FalseBrush and leaves NullBrush alone, null should follow the new false colour and not jump back to white or gray, because null has always matched false. That is why the null branch applies only when NullBrush is present and otherwise falls through to the false brush. One limit follows from using null as the sign for unset: writing an explicit null brush means the default, not no paint. A view that wants nothing painted can use Transparent, which I think is acceptable.

Two further things are worth knowing. A brush set on a property is one instance shared by every target using that converter, which is how brush resources usually behave. And the properties are plain ones, so altering them after a binding has been evaluated does not repaint anything until that binding runs again. Making them dependency properties would not by itself make bindings convert again, so I see no gain in that. The header comment and the summary on the gray converter both state the colours as fixed, so both have to say that these are defaults.

A test should pin the defaults first: for each converter, true, false, null and the string "True" with nothing set, comparing the gray by its Color, and checking that two conversions of false on the gray converter give distinct instances. Then it should set each brush in turn and confirm that only the matching input changes, with the one exception that FalseBrush also governs null while NullBrush is unset. A last case with all three set, where null returns NullBrush, covers the remaining branch.

@@ -2,7 +2,8 @@
  * WPF value converters that turn view-model values into images and brushes.
  * VerificationResultsConverter maps each verification result status to a packed image resource.
  * The two bool converters give magenta for true and another brush for false, null or any non-bool
- * value. None of them converts back to a status or colour: the results converter throws, and the
+ * value, unless other brushes are set on them in XAML, where null can also be given its own.
+ * None of them converts back to a status or colour: the results converter throws, and the
  * bool converters map a bool to either UnsetValue or the converter parameter.
  */
 using System;
@@ -52,19 +53,48 @@
         }
     }
 
-    public class BoolToColoreConvertor : IValueConverter
+    /// <summary>
+    /// Chooses the brush for a bool. Each brush can be set where the converter is declared in
+    /// XAML; one left unset keeps its default.
+    /// </summary>
+    public abstract class BoolToBrushConvertorBase
+    {
+        /// <summary>Brush for true; magenta if unset.</summary>
+        public Brush TrueBrush { get; set; }
+
+        /// <summary>Brush for false and non-bool values; DefaultFalseBrush if unset.</summary>
+        public Brush FalseBrush { get; set; }
+
+        /// <summary>Brush for null; the same as for false if unset.</summary>
+        public Brush NullBrush { get; set; }
+
+        /// <summary>The converter's own brush for false, read only when FalseBrush is unset.</summary>
+        protected abstract Brush DefaultFalseBrush { get; }
+
+        protected Brush SelectBrush(object value)
+        {
+            // Only a boxed true counts as true. Non-bool values, such as the string "True", are
+            // treated as false.
+            if (value is bool && (bool)value)
+                return TrueBrush ?? Brushes.Magenta;
+
+            if (value == null && NullBrush != null)
+                return NullBrush;
+
+            return FalseBrush ?? DefaultFalseBrush;
+        }
+    }
+
+    public class BoolToColoreConvertor : BoolToBrushConvertorBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return Brushes.White;
+            return SelectBrush(value);
+        }
 
-            // Only a boxed true gives magenta. False and non-bool values, such as the string
-            // "True", fall through to white.
-            if (value.GetType() == typeof(bool) && (bool)value)
-                return Brushes.Magenta;
-            else
-                return Brushes.White;
+        protected override Brush DefaultFalseBrush
+        {
+            get { return Brushes.White; }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -78,23 +108,21 @@
         }
     }
 
-    public class BoolToForegroundConvertor : IValueConverter
+    public class BoolToForegroundConvertor : BoolToBrushConvertorBase, IValueConverter
     {
         /// <summary>
-        /// Like BoolToColoreConvertor, this returns a Brush: light gray for false and null, magenta
-        /// for true.
+        /// Like BoolToColoreConvertor, this returns a Brush: by default light gray for false and
+        /// null, magenta for true.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xdf, 0xe4, 0xe8));
+            return SelectBrush(value);
+        }
 
-            // Same test as BoolToColoreConvertor, but a new brush is built for each non-true value
-            // instead of a shared one.
-            if (value.GetType() == typeof(bool) && (bool)value)
-                return Brushes.Magenta;
-            else
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xdf, 0xe4, 0xe8));
+        protected override Brush DefaultFalseBrush
+        {
+            // A new brush is built on every read instead of a shared one.
+            get { return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xdf, 0xe4, 0xe8)); }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
